In the popup row menus of the filter editor, a folder entry shows only its caption, even when entries inside it are checked. Users must open every folder to find out what is currently selected, which is tedious in nested menus. A folder should show after its caption how many entries are checked anywhere below it, and its tooltip should name them, up to ten, with an ellipsis when there are more. Both must follow each change of a check mark. A folder with nothing checked keeps its plain caption and has no tooltip.

CreateRowMenuItem turns each data row into an entry. An itemtype of 0 gives a clickable item whose click goes to RowMenuItem_Click, and an itemtype of 1 gives a plain ToolStripMenuItem with the row's caption and the folder image. Nothing about that folder entry ever depends on what sits below it.

ApplyMenuChecks is where the selection becomes visible. It sets Checked to true on an item whose Tag is a key in the table it receives. That mark lives on the item alone, so while a folder is closed the user sees no sign of it. The information exists, but it is one or more levels away from where the user is looking.

Take a folder with the caption Region that holds North, South and East, where the table contains the tags of North and South. Today the two entries get their marks and the folder still reads Region, exactly as it would with nothing selected. With the new behaviour it reads Region (2), and its tooltip has North on one line and South on the next.

The first option I consider is checking the folder itself whenever something below it is checked. I don't like it, because Checked on a menu item probably means "this row is chosen" to the code that reads the menu back, and a folder has no row in its Tag. A checked folder could then be mistaken for a selected row. The caption and tooltip are display only, so they carry the hint without touching that meaning.

Bold text is the other obvious hint, but a drop-down without a font of its own takes the font of the item that owns it. A bold folder would therefore make its children bold as well, checked or not, and I would have to set fonts back on every child. A count also says more than a bold caption does.

Appending a count to Text raises the question of how to get the plain caption back. Cutting off a trailing bracket is fragile, because a caption may itself end in one. Parking the caption in Tag is worse, since ApplyMenuChecks looks Tag up in the table and a folder should stay without one. So I give folders a small private subclass of ToolStripMenuItem, FolderMenuItem, that keeps the caption it was built with and always rebuilds Text from it.

The subclass also makes the walk simple. When collecting checked entries, a FolderMenuItem is descended into, any other menu item is counted by its Checked state, and a separator is skipped because it is not a ToolStripMenuItem. Nested folders thus contribute their entries to every level above, and a folder never counts itself.

For the trigger I hook CheckedChanged on the clickable items rather than calling a refresh from ApplyMenuChecks. A refresh there alone would be right when the marks are synced but stale as soon as a mark changes by any other route. RowMenuItem_Click probably flips the mark, though I should confirm that. With the event it does not matter who sets Checked, because the label follows the mark itself.

The handler climbs from the changed item through OwnerItem and refreshes every FolderMenuItem it meets. For an item in a folder inside another folder, both labels change. For an item placed directly on the context menu OwnerItem is null, the loop does not run, and nothing happens. ToolStrip raises CheckedChanged only when the state really changes, so syncing a menu that is already right costs nothing extra.

Each refresh recounts the folder's contents instead of adding or subtracting one. A running counter would be cheaper, but it could not produce the tooltip, and it would drift if the entries under a folder were ever replaced. The recount does mean that a first sync with many marks walks the same folder repeatedly. For a menu that a person is meant to read, I accept that in exchange for a label that always matches the marks.

The tooltip needs a limit, because a folder with dozens of checked entries would otherwise produce a very tall box. I name the first ten in menu order and add a line with three dots when there are more. With twelve checked entries, the caption ends in (12) and the tooltip has ten names plus the dots, while with exactly ten there are no dots. The count itself is never capped.

When the last mark below a folder goes away, Text returns to the stored caption and ToolTipText becomes null. ToolStripMenuItem does not turn its text into a tooltip by default, so null really means no tooltip. A folder that never had a checked entry is never refreshed at all and keeps the caption from its row.

Compatibility looks fine. CreateRowMenuItem still returns the item as object, and FolderMenuItem is still a ToolStripMenuItem for any code that receives it as a parent. ApplyMenuChecks keeps its signature, and the drop-down code that passes it a menu's Items and a table goes on compiling as it is. The one visible difference for other code is the folder's Text, so I still have to check that nobody identifies a folder by it. The comments that describe folder items and the syncing of marks should mention the count too.

A test should build a menu through CreateRowMenuItem with a folder inside a folder, some clickable rows and a separator, then sync it with a table of tags. It should pin the text of both folders, then uncheck entries one at a time and expect the count to fall and the plain caption and empty tooltip to return. It should also cover ten against eleven checked entries, a caption that already ends in a bracketed number, and a checked entry at the top level, which must leave every folder alone.

@@ -5,7 +5,8 @@
  * menu on every call. CreateFilterMenu hands out one procedure menu, built on first use and kept
  * in the contextMenu field. BuildNodeFilter walks a navigation tree to join the idx values of
  * checked data nodes, ApplyMenuChecks syncs check marks with a tag set, and CreateRowMenuItem
- * turns a data row into a menu entry under a parent.
+ * turns a data row into a menu entry under a parent. Folder entries show how many entries below
+ * them are checked and name those entries in their tooltip.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -175,6 +176,63 @@
             return j;
         }
 
+        // A folder entry of a row menu. It keeps its plain caption, so the count of checked
+        // entries can be appended to the text and taken off again.
+        private class FolderMenuItem : ToolStripMenuItem
+        {
+            // The tooltip names at most this many checked entries.
+            private const int MaxListedCaptions = 10;
+
+            private readonly string caption;
+
+            public FolderMenuItem(string caption)
+                : base(caption)
+            {
+                this.caption = caption;
+            }
+
+            // Rebuilds the text and the tooltip from the check marks below this folder.
+            public void ShowCheckedItems()
+            {
+                List<string> captions = new List<string>();
+                CollectCheckedCaptions(DropDown.Items, captions);
+
+                if (captions.Count == 0)
+                {
+                    Text = caption;
+                    ToolTipText = null;
+                    return;
+                }
+
+                Text = caption + " (" + captions.Count.ToString() + ")";
+
+                int listed = Math.Min(captions.Count, MaxListedCaptions);
+                string tip = string.Join(Environment.NewLine,
+                    captions.GetRange(0, listed).ToArray());
+                if (captions.Count > listed)
+                    tip += Environment.NewLine + "...";
+                ToolTipText = tip;
+            }
+
+            // Adds the captions of all checked entries in menu order, nested folders included.
+            private static void CollectCheckedCaptions(ToolStripItemCollection items,
+                List<string> captions)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    // Separators are not menu items and are passed over.
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem == null)
+                        continue;
+
+                    if (menuItem is FolderMenuItem)
+                        CollectCheckedCaptions(menuItem.DropDown.Items, captions);
+                    else if (menuItem.Checked)
+                        captions.Add(menuItem.Text);
+                }
+            }
+        }
+
         private void ApplyMenuChecks(ToolStripItemCollection c, Hashtable e)
         {
             foreach (ToolStripItem i in c)
@@ -192,7 +250,8 @@
                     }
 
                     // An item is checked only when its Tag is a key in the table, and its enabled
-                    // state follows allowEdit.
+                    // state follows allowEdit. When Checked changes on an item made by
+                    // CreateRowMenuItem, the folders above it update their count.
                     if (e.ContainsKey(j.Tag))
                         j.Checked = true;
                     else
@@ -207,7 +266,7 @@
         {
             int m = No1Sys.ImageList.Images.Count;
             // An itemtype of 0 makes a clickable item, 1 makes a folder item, and any other value
-            // makes a separator.
+            // makes a separator. A folder item shows the number of checked items below it.
             int o = Convert.ToInt32(j["itemtype"]);
             ToolStripItem r;
 
@@ -221,10 +280,13 @@
                 if (r.ImageIndex == m)
                     r.ImageIndex = -1;
                 r.Click += new EventHandler(RowMenuItem_Click);
+                // The folders above follow every change of the check mark, whoever makes it.
+                ((ToolStripMenuItem)r).CheckedChanged +=
+                    new EventHandler(RowMenuItem_CheckedChanged);
             }
             else if (o == 1)
             {
-                r = new ToolStripMenuItem(j["caption"].ToString());
+                r = new FolderMenuItem(j["caption"].ToString());
                 r.ImageIndex = No1Sys.FolderImageIndex;
             }
             else
@@ -249,5 +311,21 @@
             // rows.
             return r;
         }
+
+        private void RowMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // An item placed directly on the context menu has no owner item, so the loop does
+            // not run for it. Otherwise every folder up to the top level is refreshed.
+            ToolStripItem parent = ((ToolStripItem)sender).OwnerItem;
+
+            while (parent != null)
+            {
+                FolderMenuItem folder = parent as FolderMenuItem;
+                if (folder != null)
+                    folder.ShowCheckedItems();
+
+                parent = parent.OwnerItem;
+            }
+        }
     }
 }
